The requirements root menu decides which entries are available when it is updated, but a later click acts on that old answer. If the clipboard content, current project or user has changed since then, paste, new folder, new document and both Word actions still run as if nothing had happened. Updating the menu while no project is current fails outright.

A click on one of these entries should only act if the entry is available at that moment. Otherwise it should do nothing, and the menu should show the current state. With no current project, new folder should be hidden and the other project-dependent entries disabled.

UpdateUI is the only place where this menu asks whether its entries make sense. It builds a ReqRootUserActionsController from the current project and user, combines CanPaste with two clipboard lookups, and stores the answers in Enabled and Visibility. After that the answers are just properties on bar items. The five handlers for paste, the two Word actions, new document and new folder go straight to their helper with the menu and ask nothing.

That leaves a gap between the answer and its use. The clipboard is the clearest case, because its content changes for reasons that have nothing to do with this menu. The project and user are read through MainHost.Current each time, so they are also expected to vary. An Enabled value computed a moment ago is a record of the past, and the handlers treat it as the present.

The gap matters beyond a menu that stays open on screen. The root tree holder calls UpdateUI and reads the paste button's Enabled value, and it also triggers paste by calling PerformClick on that same button. Those are distinct steps, so a click can arrive with whatever state the button was last given. That is why I want the check inside the handler and not only in front of the menu being shown.

Take a ReqDocument on the clipboard and a controller whose CanPaste returns true. UpdateUI sets the paste button to enabled. Then something that is neither a ReqDocument nor a ReqFolder replaces the clipboard content, and the click arrives. Under the present lines the handler calls PasteReqDocumentOrReqFolderToFolderOrRoot anyway, with nothing suitable to paste. Under the new lines the handler evaluates the paste condition again, gets false, sets the button to disabled and returns without calling the helper.

The second weak spot is UpdateUI itself. It reads MainHost.Current.CurrentProject.Settings without considering that there may be no current project. If CurrentProject is null, that expression throws a NullReferenceException before any item is touched. I have not established when the host reports null, but it is probably the state around closing a project. The check at click time would walk into the same expression, so it has to be settled here and not carried into five more handlers.

I put the construction of the controller in one small method that returns null when there is no current project. A null controller then has a single meaning: nothing that depends on a project is available. For that input UpdateUI, as far as this class's own part goes, disables paste, new document, new folder and the import/export submenu, and sets new folder to Never, instead of throwing. Hiding new folder fits how the entry already works, since it is shown only when the controller says so, and here there is no controller to say it.

The state assignments move out of UpdateUI into a method that takes the controller. I need them in two situations: the ordinary update, and a click that turns out to be unavailable. Calling UpdateUI itself from a refused click would be shorter, but it also runs base.UpdateUI, whose work I would have to check before triggering it from inside a click handler. Applying only this class's own items keeps the refusal narrow.

The handlers share one check that receives the condition for the entry in question. It builds a fresh controller, evaluates the condition and returns true if the action may go ahead. If not, it applies the current states and returns false. Building a new controller is what UpdateUI already does on every call, so a click costs about the same as one menu update. Keeping the controller from the last update would defeat the purpose, because it was made for the project and user of that earlier moment.

Another way would be to test the button's own Enabled property in each handler. That only repeats the stale answer, so it does nothing for the clipboard example. Pushing the check down into EditHelper, ImportExportHelper and ClipboardHelper is not attractive either. The paste helper serves the folder menu as well, and the conditions for the root take no item while the folder menu's checks are per folder. The question of what the root allows belongs to this menu.

The paste condition is the one with several parts, so it gets its own method, used both for the button state and for the click. If the two were written out separately, they could drift apart and a button could be enabled yet refuse every click. New folder needs care for a different reason: its availability is spread over two controller calls, one for visibility and one for enablement. UpdateUI keeps setting the two properties separately, as now, while the click requires both, because an entry that should be hidden is not available even if CanAddNewReqFolder returns true.

The two Word actions have no condition of their own. Today CanImportExport governs the submenu that contains them, and I use the same question for each of the two clicks. When it fails, the submenu is disabled and not the single button, which matches how the menu expresses that state already. Refresh all stays as it is: nothing in the state assignments concerns it, so there is no earlier answer that could go out of date.

I considered telling the user why a click did nothing. A message box would be new behaviour with new text, and it would also appear when paste is triggered through the holder. An entry that turns grey or disappears is how this menu communicates unavailability already, so a refused click ends quietly with the correct state. The reverse case, where something becomes available after the last update, needs nothing extra here, since the next UpdateUI picks it up.

For callers the signatures stay put. pasteToolStripMenuItem is still the same button, and UpdateUI followed by reading Enabled gives the same result whenever a project is current, because the same controller calls and clipboard lookups decide it. What a caller can notice is that PerformClick on paste may now do nothing, so I say that in the comment on the property. The file's opening comment also describes the handlers as simply passing the menu on, which needs to become more precise.

A test should pin down the change between update and click: update with a ReqDocument on the clipboard, clear it, click paste, and expect no paste and a disabled button. The same clipboard left untouched must still reach the paste helper. For new folder, a controller that allows adding but says the entry is not visible should refuse the click. With no current project, the four entries should be disabled, new folder should be hidden, and clicks on the five entries should end without an exception. Since MainHost.Current is static, these probably need a prepared host and are easier as integration tests than as isolated ones.

@@ -2,8 +2,11 @@
  * Context menu for the requirements root node, offering new folder, new document, a Word
  * import/export submenu, paste, reporting and refresh all, without edit, cut, copy, delete or
  * move. UpdateUI builds a ReqRootUserActionsController for the current project and user, and its
- * checks take no item argument. The new-folder entry can be hidden as well as disabled. Handlers
- * pass the menu itself to EditHelper, ImportExportHelper or ClipboardHelper.
+ * checks take no item argument. The new-folder entry can be hidden as well as disabled. Without a
+ * current project every entry that depends on one is unavailable. Apart from refresh all, handlers
+ * repeat the check for their entry at click time, because the clipboard, project or user may have
+ * changed since UpdateUI, and only then pass the menu itself to EditHelper, ImportExportHelper or
+ * ClipboardHelper.
  */
 using System;
 using DevExpress.XtraBars;
@@ -34,6 +37,8 @@
 
         /// <summary>
         /// Only the paste button is exposed publicly, and it is null until CreateMenuItems runs.
+        /// A click on it, PerformClick included, does nothing but update the menu entries when
+        /// paste is no longer available at that moment.
         /// </summary>
         public BarButtonItem pasteToolStripMenuItem
         {
@@ -126,22 +131,79 @@
         internal override void UpdateUI()
         {
             base.UpdateUI();
-            var x = new ReqRootUserActionsController(MainHost.Current.CurrentProject,
-                MainHost.Current.CurrentProject.Settings.CurrentUser);
-            // Paste needs the controller's permission and a requirement document or folder on the
-            // clipboard; if either is missing, the button stays disabled.
-            _pasteToolStripMenuItem.Enabled = x.CanPaste() &&
-                                              (SybeNixClipboardBase.IsOnClipboard<ReqDocument>() ||
-                                               SybeNixClipboardBase.IsOnClipboard<ReqFolder>());
+            ApplyItemStates(CreateActionsController());
+        }
+
+        /// <summary>
+        /// Sets every entry that depends on the project, the user or the clipboard. A null
+        /// controller means that there is no current project, so all of them become unavailable.
+        /// </summary>
+        private void ApplyItemStates(ReqRootUserActionsController x)
+        {
+            _pasteToolStripMenuItem.Enabled = x != null && CanPasteNow(x);
             // Never hides new folder completely. The Enabled value set below still applies, but it
             // only matters when the item is visible.
-            _newReqFolderToolStripMenuItem.Visibility = x.IsVisibleAddReqFolderToReqRoot()
+            _newReqFolderToolStripMenuItem.Visibility = x != null && x.IsVisibleAddReqFolderToReqRoot()
                 ? BarItemVisibility.Always
                 : BarItemVisibility.Never;
             // These root checks take no item, unlike the per-folder checks in the folder menu.
-            _newReqDocumentToolStripMenuItem.Enabled = x.CanAddNewReqDocument();
-            _newReqFolderToolStripMenuItem.Enabled = x.CanAddNewReqFolder();
-            _importExportToolStripMenuItem.Enabled = x.CanImportExport();
+            _newReqDocumentToolStripMenuItem.Enabled = x != null && x.CanAddNewReqDocument();
+            _newReqFolderToolStripMenuItem.Enabled = x != null && x.CanAddNewReqFolder();
+            _importExportToolStripMenuItem.Enabled = x != null && x.CanImportExport();
+        }
+
+        #endregion
+
+        #region availability
+
+        /// <summary>
+        /// Builds a controller for the project and user that are current right now, or returns null
+        /// when there is no current project.
+        /// </summary>
+        private static ReqRootUserActionsController CreateActionsController()
+        {
+            var project = MainHost.Current.CurrentProject;
+            if (project == null)
+            {
+                return null;
+            }
+
+            return new ReqRootUserActionsController(project, project.Settings.CurrentUser);
+        }
+
+        /// <summary>
+        /// Paste needs the controller's permission and a requirement document or folder on the
+        /// clipboard; if either is missing, it is unavailable.
+        /// </summary>
+        private static bool CanPasteNow(ReqRootUserActionsController x)
+        {
+            return x.CanPaste() &&
+                   (SybeNixClipboardBase.IsOnClipboard<ReqDocument>() ||
+                    SybeNixClipboardBase.IsOnClipboard<ReqFolder>());
+        }
+
+        /// <summary>
+        /// An entry that should be hidden is not available, even if adding a folder is allowed.
+        /// </summary>
+        private static bool CanAddReqFolderNow(ReqRootUserActionsController x)
+        {
+            return x.IsVisibleAddReqFolderToReqRoot() && x.CanAddNewReqFolder();
+        }
+
+        /// <summary>
+        /// Repeats a check at click time, since the item states date from the last UpdateUI. If the
+        /// action is no longer available, the items are set to the current state.
+        /// </summary>
+        private bool CheckStillAvailable(Func<ReqRootUserActionsController, bool> isAvailable)
+        {
+            var x = CreateActionsController();
+            if (x != null && isAvailable(x))
+            {
+                return true;
+            }
+
+            ApplyItemStates(x);
+            return false;
         }
 
         #endregion
@@ -157,36 +219,64 @@
         }
 
         /// <summary>
-        /// Uses the same paste helper as the folder menu, with the root as target.
+        /// Uses the same paste helper as the folder menu, with the root as target. The clipboard is
+        /// looked at again, because its content may have been replaced since UpdateUI.
         /// </summary>
         private void pasteToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            if (!CheckStillAvailable(CanPasteNow))
+            {
+                return;
+            }
+
             ClipboardHelper.PasteReqDocumentOrReqFolderToFolderOrRoot(this);
         }
 
         /// <summary>
-        /// Both Word actions go to ImportExportHelper with this menu.
+        /// Both Word actions go to ImportExportHelper with this menu, provided that the check
+        /// behind their submenu still holds.
         /// </summary>
         private void importWordDocumentToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            if (!CheckStillAvailable(x => x.CanImportExport()))
+            {
+                return;
+            }
+
             ImportExportHelper.ImportWordDocument(this);
         }
 
         private void prepareWordDocumentToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            if (!CheckStillAvailable(x => x.CanImportExport()))
+            {
+                return;
+            }
+
             ImportExportHelper.PrepareWordDocument(this);
         }
 
         /// <summary>
-        /// The new document and new folder handlers pass the menu itself to EditHelper.
+        /// The new document and new folder handlers pass the menu itself to EditHelper if their
+        /// entry is still available.
         /// </summary>
         private void newReqDocumentToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            if (!CheckStillAvailable(x => x.CanAddNewReqDocument()))
+            {
+                return;
+            }
+
             EditHelper.AddNewReqDocument(this);
         }
 
         private void newReqFolderToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            if (!CheckStillAvailable(CanAddReqFolderNow))
+            {
+                return;
+            }
+
             EditHelper.AddNewReqFolder(this);
         }
 
